A consumer that needs certain components before it can process an entity has no direct way to ask whether the entity can supply them. The key list covers only what is cached, so a component that could still be made available looks absent, and each consumer ends up writing its own lookup loop. Let consumers ask any entity which of a set of required keys it cannot provide, without existing entity implementations having to change.

The two component members answer different questions. GetComponentKeys returns the keys of components cached in the entity, while GetComponent returns null only when a component is not cached and cannot be made available by its key. That second wording leaves room for an entity that produces a component when asked. A consumer that checks its required keys against GetComponentKeys can therefore reject an entity that would have served it perfectly well, and nothing in the comments warns about this.

The reliable check is to call GetComponent for each required key and collect the ones that come back null. That is a short loop, but it is easy to replace with the tempting and wrong comparison against the key list. I want it in one place next to the contract it depends on, returning the missing keys and not a bare yes or no, because a consumer that has to skip or report an entity needs to know what was lacking.

Adding a member to IEntity would be the obvious route, but EntityBase implements the interface, and so may types outside this program; a new member would break them all. A default interface body would avoid that only if the target framework and language version support it, which I would have to check first. An extension method, GetMissingComponentKeys on a static class EntityComponentExtensions, needs neither. It uses only GetComponent, so it works for EntityBase subclasses and custom implementations alike, and the interface members keep their signatures.

Take an entity whose GetComponentKeys returns "geometry" and which can build "material" on request, with "geometry", "material" and "cost" required. Comparing with the key list today marks both "material" and "cost" as absent. With the new method, GetComponent returns a component for the first two and null for "cost", so the result holds "cost" alone. If the required keys are "cost", "geometry", "cost", the result is still a single "cost", because a set of seen keys makes the method resolve each distinct key once. Missing keys come back in the order in which they were first required, and an empty requirement gives an empty list.

There is a cost to being accurate: asking for a component may cause the entity to build it, and probably to cache it. For a consumer about to use those components that is work it needs anyway, but it should not come as a surprise, so the method's remarks say so. Key comparison in the seen set is the default string comparison, so keys differing only in case are asked for separately and the entity decides what each one means. I also add remarks to GetComponentKeys and GetComponent, so that a reader of either learns that an unlisted key may still resolve.

A test should use a small IEntity stub that lists one key, serves a second one only through GetComponent, and returns null for everything else. It should pin down that the on-demand key is not reported, that the unknown one is, that order follows the request, and that a repeated key leads to one GetComponent call and at most one entry in the result.

@@ -16,6 +16,9 @@
     /// type information defined by it being a top level property of an element. Each property has a semantic meaning
     /// that is important to support multi-discipline transactions.
     /// </summary>
+    /// <remarks>A key that is absent here may still be resolved by <see cref="GetComponent"/>. To check whether an entity
+    /// can provide the components you need, use <see cref="EntityComponentExtensions.GetMissingComponentKeys"/>
+    /// instead of searching this list.</remarks>
     /// <returns>The keys of the components cached in this entity.</returns>
     IReadOnlyList<string> GetComponentKeys();
 
@@ -23,6 +26,8 @@
     /// Get component data for this entity passed as reference in the global array of components. Returns null if 
     /// the entity does not contain the specified key.
     /// </summary>
+    /// <remarks>The key does not have to be listed by <see cref="GetComponentKeys"/>, since an entity may materialize
+    /// the component on demand.</remarks>
     /// <param name="key">String key identifying the component name</param>
     /// <returns>Reference to the component in the entity cache, or null component pointer if the component is not cached
     /// and cannot be made available by <paramref name="key"/>.</returns>
@@ -50,4 +55,32 @@
     /// <returns>The globally unique type identifier of this entity class type</returns>
     string GetTypeId();
   }
+
+  /// <summary>
+  /// Component queries that work on any <see cref="IEntity"/>, whatever its caching model.
+  /// </summary>
+  public static class EntityComponentExtensions
+  {
+    /// <summary>
+    /// Get those of the required component keys that the entity cannot provide.
+    /// </summary>
+    /// <remarks>Each distinct key is resolved through <see cref="IEntity.GetComponent"/>, so an entity that materializes
+    /// components on demand may build the ones asked for here.</remarks>
+    /// <param name="entity">The entity to query</param>
+    /// <param name="requiredKeys">The component keys the caller needs</param>
+    /// <returns>The distinct missing keys in the order they were required, or an empty list if none is missing.</returns>
+    public static IReadOnlyList<string> GetMissingComponentKeys(this IEntity entity, IEnumerable<string> requiredKeys)
+    {
+      var seenKeys = new HashSet<string>();
+      var missingKeys = new List<string>();
+      foreach (var key in requiredKeys)
+      {
+        if (seenKeys.Add(key) && entity.GetComponent(key) == null)
+        {
+          missingKeys.Add(key);
+        }
+      }
+      return missingKeys;
+    }
+  }
 }
